The board card decides how to present its reward in two places, and they disagree. Setting up a card hides the reward icon and text when there is no reward, but never turns them back on when there is one; only opening a card does. Give the card one consistent rule: visible and filled in with a reward, hidden without. A card set up again with a reward must therefore show it. Opening a card should look as it does today.

Initialize and CardOpen both end by pushing rewardData into the UI, and both carry the same pair of calls: EventUtility.Initialize with rewardScript, then RewardText.text from EventUtility.GetRewardText. What differs is the handling of the two game objects. Initialize only ever deactivates them, in its else branch, while CardOpen only ever activates them. Neither method states the whole rule, so anyone changing how a reward is drawn has to touch both and notice that they are not quite equal.

The asymmetry has a visible consequence. Suppose a slot is initialized while rewardData is null: both objects go inactive. If the same slot is initialized again and rewardData is now set, the present branch fills in the icon and text but leaves both objects inactive, so the reward stays hidden. With a single rule, the second call activates both and then fills them. For a fresh slot whose objects start out active, the result is the same as now. Whether the board really initializes a slot twice still has to be checked, but the card should not depend on the answer.

I want one private method, RefreshReward, that derives visibility from rewardData != null, applies it to both objects, and fills them only when there is something to show. The narrower option is to share just the two fill calls and leave the SetActive calls where they are. That keeps Initialize exactly as it is, but it also keeps the split rule, which is the awkward part. Passing the visibility in as a parameter is no better, since each caller would again decide something that rewardData already answers.

Order matters a little. CardOpen activates the objects before calling EventUtility.Initialize, and I keep that sequence in the shared method, in case the reward slot relies on being active while it is set up. For a card opened with a non-null rewardData, the calls are therefore the same ones in the same order, followed by OnInitAniPlay as before. The only other difference is a null rewardData at that point in CardOpen: today null goes straight to EventUtility, whereas the shared method hides the reward and the flip still plays. A lookup that succeeds probably never leaves it null, so I treat this as harmless.

The public signatures stay put, which matters because the board script calls Initialize with an index, event ID and card data, and calls CardOpen with the reward ID it reads for the slot. A test should pin down three things: initializing without a reward leaves both objects inactive, initializing the same slot afterwards with a valid reward makes both active with the text set, and opening a hidden card activates both and fills the text before the flip starts.

@@ -52,17 +52,7 @@
             Debug.LogWarning("[EventID / RewardID ] No data");
         }
 
-        // ui refresh
-        if (rewardData != null)
-        {
-            EventUtility.Initialize(rewardScript, rewardData, null, true);
-            RewardText.text = EventUtility.GetRewardText(rewardData);
-        }
-        else
-        {
-            rewardScript.gameObject.SetActive(false);
-            RewardText.gameObject.SetActive(false);
-        }
+        RefreshReward();
 
         StartCoroutine(OnOpeningAni());
     }
@@ -77,13 +67,26 @@
             return;
         }
 
-        rewardScript.gameObject.SetActive(true);
-        RewardText.gameObject.SetActive(true);
+        RefreshReward();
+
+        OnInitAniPlay();
+    }
+
+    /// <summary>
+    /// Shows the reward held in rewardData, or hides the reward UI when there is none.
+    /// </summary>
+    private void RefreshReward()
+    {
+        bool hasReward = rewardData != null;
+
+        rewardScript.gameObject.SetActive(hasReward);
+        RewardText.gameObject.SetActive(hasReward);
+
+        if (!hasReward)
+            return;
 
         EventUtility.Initialize(rewardScript, rewardData, null, true);
         RewardText.text = EventUtility.GetRewardText(rewardData);
-
-        OnInitAniPlay();
     }
 
     #region animacion
